Code bound to a DropdownButton can ask it to open through RequestOpen, but it has no bindable way to close it and no way to notice that the user has closed it. IsDropdownOpen is a plain getter without change notification, so a binding to it goes stale. IsDropdownOpen should be bindable in both directions. It should follow the popup however it opens or closes, and setting it should open or close the dropdown. If a request cannot be honoured, the property should return to the real state. RequestOpen and CloseDropdown keep working as they do now.

The control has two ways to talk about its open state, and neither is enough for bound code. RequestOpen is a one-shot trigger: it opens the dropdown and is put back to false through the dispatcher queue, so its value says nothing about whether the popup is showing. IsDropdownOpen does say that, but it is a CLR property whose getter returns Popup.IsOpen, with no setter and no change notification.

The consequence is easy to trace. Suppose a style trigger or a view model binds to IsDropdownOpen while the popup is closed. The binding reads false. The user clicks the header, Popup.IsOpen becomes true, and a direct read of the property gives true, but nothing tells the binding, so it keeps false. A view model that wants to close the dropdown after a choice has no property to set at all; somebody has to call CloseDropdown from code-behind.

I considered a second one-shot trigger, a closing twin of RequestOpen. It would fit the pattern already here, but it solves only half of the problem, because bound code would still not learn that the user clicked outside. A read-only dependency property would solve the other half only. Turning IsDropdownOpen into a writable dependency property covers both with a name that callers already know, and reading it from code still compiles. I make it bind two-way by default, since a one-way binding would miss exactly the news that matters.

The popup stays the source of truth. The property mirrors Popup.IsOpen, and a small helper copies the popup's state over whenever the two differ. It runs right after Popup.IsOpen is set to true and right after it is set to false. I also call it from the popup's own Closed event, in case WPF ever closes the popup without going through these methods. The helper reads the current state instead of assuming false, so a late Closed event that arrives after the dropdown has been reopened does no harm.

In the other direction, the change callback compares the new value with Popup.IsOpen first. When they agree, the change came from the helper and there is nothing to do, which also stops any recursion. A header click therefore goes: popup opens, helper sets the property to true, callback sees true and true, and the bound source receives true. When they disagree, somebody outside set the property, and the callback opens or closes accordingly.

A request can fail. Opening takes mouse capture, and WPF may refuse it, most likely when the control is not yet loaded or not visible. Closing does nothing to the popup while DebugKeepOpen is true. In both cases the property would be left claiming something untrue, so the callback checks again at the end and puts the real state back.

That correction must not happen inside the callback itself. If the value has just come from a binding, the binding is still in the middle of its transfer, and a write back at that moment probably never reaches the source. The view model would keep true while the popup stays closed. Queuing the helper on the dispatcher lets the transfer finish first, and this is the approach the reset of RequestOpen already takes.

Closing deserves more care than opening. Today closeDropdown releases the capture when this control holds it and leaves the actual work to the lost-capture handler. That handler may decide to take the capture back, probably for a press still held inside the dropdown. For a user gesture that is sensible, but for an explicit assignment of false it would mean the dropdown ignores the request. So the bound path closes the popup first and releases the capture afterwards.

For this I move the block that clears the templates and content and sets Popup.IsOpen to false into a method of its own. closeDropdown calls it from its else branch under the same conditions as before, so the header click and the outside click keep their present route. The new path calls it directly, and the DebugKeepOpen check travels with the block, so it applies to both.

Closing the popup before the capture is gone exposes a gap in the lost-capture handler. Its present condition takes the capture back when isDragInsideMargins or isColorChooserBeingClosedBySelection is true, without asking whether there is still a popup to keep open. Say an inner control holds the capture and the popup is closed from code. When that inner control then loses the capture without having been canceled, the second flag is true and the control captures the mouse again for a dropdown that no longer exists. The user's next click elsewhere would then be caught by this control.

Adding Popup.IsOpen to that condition settles it. With the popup open, the expression has the same value as today. With the popup closed it goes to closeDropdown, which at that point finds neither capture nor an open popup and does nothing. This also helps a plain CloseDropdown call made while an inner control holds the capture, and I am content with that side effect.

Take a button in the dropdown whose command sets the bound value to false. Under the present code there is nothing to bind to, so the popup stays open with Popup.IsOpen true. Afterwards the callback sees false against true, closes the popup, finds the values equal, and releases the capture if this control has it. With DebugKeepOpen set to true instead, the popup survives, the values still differ, and the queued helper brings the property and its source back to true.

Two differences are worth knowing for callers. For a short moment, between the popup changing and the helper running, or until the queued correction runs, IsDropdownOpen can differ from Popup.IsOpen; code reading it after opening or closing sees the same answer as now. And since the helper assigns through the ordinary setter, as the RequestOpen reset does, an explicit one-way binding on the property would be replaced by the first user click. The two-way default makes that unlikely, and I state it in the property's comment.

Tests should pin down that a two-way bound source becomes true after a header click and false after an outside click, and that setting the source opens and closes the popup. They should also cover assigning true to a control that is not loaded, where the source must be back at false once the dispatcher queue has drained, and the DebugKeepOpen case, where it must be back at true. The last one is closing while an inner element holds the capture: afterwards Mouse.Captured must not be the DropdownButton.

@@ -1,9 +1,12 @@
 /*
- * A user control that shows a header and, when clicked or asked through RequestOpen, opens a popup
- * holding a copy of the header plus content built from a template, both bound to its DataContext.
+ * A user control that shows a header and, when clicked or asked through RequestOpen or
+ * IsDropdownOpen, opens a popup holding a copy of the header plus content built from a template,
+ * both bound to its DataContext.
  * Opening takes mouse capture over the control's subtree. Closing releases that capture, and the
  * LostMouseCapture handler then tears the popup down, unless the capture moved to a descendant or
- * should be taken back. placePopup offers four corner placements in device pixels, ordered by the
+ * should be taken back. Setting IsDropdownOpen to false works the other way round: it closes the
+ * popup first and then releases the capture, so the request is not undone by a held mouse button.
+ * placePopup offers four corner placements in device pixels, ordered by the
  * two Prefer properties. After the popup opens, Popup_Opened works out which corner was used and
  * draws an outline that joins the header tab to the dropdown body.
  */
@@ -156,6 +159,35 @@
 		}
 
 		/// <summary>
+		/// The open state of the dropdown. It follows the popup however that is opened or closed,
+		/// and setting it opens or closes the dropdown. If a request cannot be carried out, because
+		/// the mouse capture is refused or DebugKeepOpen is set, the property returns to the popup's
+		/// real state through the dispatcher queue.
+		/// It binds two-way by default. An explicit one-way binding would be replaced as soon as the
+		/// user opens or closes the dropdown.
+		/// </summary>
+		public static readonly DependencyProperty isDropdownOpenProperty =
+			DependencyProperty.Register(
+				"IsDropdownOpen",
+				typeof(Boolean),
+				typeof(DropdownButton),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					new PropertyChangedCallback(onIsDropdownOpenChanged)
+				)
+			);
+
+		public Boolean IsDropdownOpen {
+			get { return (Boolean)GetValue(isDropdownOpenProperty); }
+			set { SetValue(isDropdownOpenProperty, value); }
+		}
+
+		private static void onIsDropdownOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			((DropdownButton)sender).onIsDropdownOpenChanged();
+		}
+
+		/// <summary>
 		/// When true, closeDropdown leaves the popup open even after the mouse capture has been
 		/// released.
 		/// </summary>
@@ -186,14 +218,14 @@
 			Mouse.AddGotMouseCaptureHandler(this, onGotMouseCapture);
 			Mouse.AddLostMouseCaptureHandler(this, onLostMouseCapture);
 
+			// Covers a popup that gets closed without going through closePopup. The event can
+			// arrive late, which is harmless because the popup's current state is read then.
+			Popup.Closed += delegate { syncIsDropdownOpen(); };
+
 			// The IsOpen flag lets the shared header template tell the in-place header (false)
 			// apart from the copy shown inside the popup (true).
 			HeaderPresenter.IsOpen = false;
 			DropdownHeaderPresenter.IsOpen = true;
-		}
-
-		public Boolean IsDropdownOpen {
-			get { return Popup.IsOpen; }
 		}
 
 		/// <summary>
@@ -275,6 +307,41 @@
 				// change again. The reset itself re-enters this callback with false, which does
 				// nothing.
 				Dispatcher.CurrentDispatcher.BeginInvoke(new Func<Boolean>(() => RequestOpen = false));
+			}
+		}
+
+		/// <summary>
+		/// Carries out a request made by setting IsDropdownOpen. When the property already agrees
+		/// with the popup, the change came from syncIsDropdownOpen and there is nothing to do.
+		/// </summary>
+		private void onIsDropdownOpenChanged() {
+			if (IsDropdownOpen == Popup.IsOpen) return;
+
+			if (IsDropdownOpen) {
+				openDropdown();
+			} else {
+				// The popup is closed before the capture is released, because onLostMouseCapture
+				// could otherwise take the capture back and keep the dropdown open.
+				closePopup();
+				if (Mouse.Captured == this) {
+					ReleaseMouseCapture();
+				}
+			}
+
+			// The request was not carried out. The correction goes through the dispatcher queue
+			// because a binding that is just delivering the value would not pass it on to its
+			// source.
+			if (IsDropdownOpen != Popup.IsOpen) {
+				Dispatcher.BeginInvoke(new Action(syncIsDropdownOpen));
+			}
+		}
+
+		/// <summary>
+		/// Copies the popup's real state to IsDropdownOpen.
+		/// </summary>
+		private void syncIsDropdownOpen() {
+			if (IsDropdownOpen != Popup.IsOpen) {
+				IsDropdownOpen = Popup.IsOpen;
 			}
 		}
 
@@ -311,6 +378,7 @@
 						: DropdownTemplateSelector.SelectTemplate(DropdownTemplateDiscriminant, this);
 					DropdownPresenter.Content = DataContext;
 					Popup.IsOpen = true;
+					syncIsDropdownOpen();
 				}
 		}
 
@@ -321,12 +389,21 @@
 			if (Mouse.Captured == this) { // Dropdown was still open, too, so trigger releasing the mouse capture which does the actual closing.
 				ReleaseMouseCapture();
 			} else {
-				if (Popup.IsOpen && !DebugKeepOpen) {
-					DropdownHeaderPresenter.ContentTemplate = null;
-					DropdownPresenter.ContentTemplate = null;
-					DropdownPresenter.Content = null;
-					Popup.IsOpen = false;
-				}
+				closePopup();
+			}
+		}
+
+		/// <summary>
+		/// Clears the templates and content and closes the popup, without touching the mouse
+		/// capture. Does nothing while DebugKeepOpen is set.
+		/// </summary>
+		private void closePopup() {
+			if (Popup.IsOpen && !DebugKeepOpen) {
+				DropdownHeaderPresenter.ContentTemplate = null;
+				DropdownPresenter.ContentTemplate = null;
+				DropdownPresenter.Content = null;
+				Popup.IsOpen = false;
+				syncIsDropdownOpen();
 			}
 		}
 
@@ -387,7 +464,9 @@
 				// True when the element losing capture is the recorded child and no outside press
 				// canceled it, meaning the child ended its own capture.
 				Boolean isColorChooserBeingClosedBySelection = args.OriginalSource == currentCapturedChild && !currentCapturedChildWasCanceled;
-				if (isDragInsideMargins || isColorChooserBeingClosedBySelection) {
+				// Once the popup is closed there is nothing left to keep open, so the capture must
+				// not be taken back then.
+				if (Popup.IsOpen && (isDragInsideMargins || isColorChooserBeingClosedBySelection)) {
 					// Taking the capture back keeps the dropdown open. If the capture cannot be
 					// taken, the dropdown closes instead.
 					if (!Mouse.Capture(this, CaptureMode.SubTree)) {
